The shared-parameter tests send a dry run before the real request, but what they check afterwards is narrow. The bulk value test looks at one parameter on one wall, and the bind test only looks for one new name among the bindings. A dry run that quietly extended an existing binding, or wrote a value on another element or type, could slip through.

Every test that plans first should confirm that its dry run leaves all bindings, and the shared-parameter values on the model's known elements and types, exactly as they were. The existing checks must stay. Users rely on a plan being harmless.

A dry run makes two promises: it says what would happen, and it does nothing. The tests hold the first promise firmly, with status arrays, counts and the planned JSON compared in full. The second is held by spot checks. In the bind test the only follow-up is that NLRS_Fase_v2 is not among the binding names. In the bulk value test it is that NLRS_Dragend on wall 10 still reads "<leeg>", next to a geschreven count that the command itself supplies.

Those spot checks miss what the same requests could do elsewhere. The expected rows in the bind test contain "uitgebreid:OST_Floors", so the plan covers extending a binding that already exists. If the dry run performed that extension but skipped the new binding, the response would still match and NLRS_Fase_v2 would still be absent. The bulk request is similar: zou_schrijven is 3, yet one of those three targets is read back.

Take the bulk case with concrete values. Suppose the dry run wrongly writes the length 300 to type 6 and reports geschreven as 0. Under the present lines the tuple is (3, 0), wall 10 still gives "<leeg>", and both assertions pass. With a full comparison, and assuming type 6 starts with the parameter present but empty, the entry "6.NLRS_Dikte = <leeg>" from before meets "6.NLRS_Dikte = 300" from after, and the test fails on exactly that entry.

The bind case works the same way. If the dry run already added Floors to NLRS_Fase, the JSON of that binding would differ in its categories. Floor 14 would also move from "14.NLRS_Fase = <ontbreekt>" to "14.NLRS_Fase = <leeg>", because Value returns null for a parameter the element lacks and "<leeg>" for one that is present without a value. I want to keep that distinction in the recorded text, so a missing parameter gets its own marker and does not collapse into an empty one.

I could add more individual assertions after each dry run, one per possible side effect. That means guessing in advance what might go wrong, and it repeats the guess in five tests. A helper that records the state, sends the command, records again and compares the two asks the general question once. It returns the response, so each test goes on checking its plan as it does now. I call it Plan, since that is the word the tests use for this step, and it sits beside the other small helpers.

For what to record, I stay with the two readings the tests already use: the bindings by name, and Value for a parameter on an element. Each binding goes in as its complete JSON, so a changed group, kind or category list counts as well as an added or lost name. For the values I take a fixed list of seven ids, the two wall types plus the walls, door and floor, against eight parameter names. That gives 56 value entries per recording. Walking every parameter of every element would reach further, but it would pull in built-in parameters that these commands are not asked to touch, and would make a failure harder to read.

The recording is an array of strings and not one long text, so that a failing Assert.Equal points to the first differing entry and that entry names the id and the parameter. Order matters in that comparison. The ids and names are fixed lists, and the bindings follow the order of the response. Two consecutive calls on an untouched model should give the same order; a command that reordered them would be worth noticing anyway.

There is some cost. Value goes to the host's main thread on every call, so a dry run now brings 112 small reads with it. One combined read would be cheaper, but it would need its own copy of the rule for missing and empty parameters, and I prefer one definition of that rule. For five dry runs on a small model this is probably unimportant.

All five tests that send Req(true) go through the helper: binding, bulk values, mirroring, rebinding and swapping. The swap plan gains most, since it announces delete_source as true along with three copied values; the recording includes NLRS_Oud both as a binding and as a value, so an early delete cannot hide. The real runs keep calling the command directly, because they are meant to change the model.

What this pins down is limited to the listed ids and names plus every binding that the list command reports. A parameter definition that a dry run left behind unbound would not show up, and neither would a changed built-in value such as a comment. I accept that, and I describe the scope in the helper comments. The assertions that follow each plan stay where they are: they state the specific expectation, and the comparison covers the rest.

@@ -49,6 +49,42 @@
     /// </summary>
     private string? Value(string title, long id, string param)
         => OnDoc(title, d => d.GetElement(new ElementId(id)).LookupParameter(param) is { } p ? p.AsValueString() ?? "<leeg>" : null);
+    /// <summary>
+    /// The ids whose values Snapshot reads: wall types 5 and 6, walls 10 to 12, door 13 and floor
+    /// 14.
+    /// </summary>
+    private static readonly long[] Carriers = { 5, 6, 10, 11, 12, 13, 14 };
+    /// <summary>
+    /// The parameters whose values Snapshot reads: all those in sharedparams-nlrs.txt, and
+    /// NLRS_Oud, which only the model has.
+    /// </summary>
+    private static readonly string[] Watched =
+    {
+        "NLRS_Fase", "NLRS_Fase_v2", "NLRS_Dikte", "NLRS_Dragend",
+        "NLRS_Brandwerendheid", "NLRS_Code", "Projectcode", "NLRS_Oud",
+    };
+    /// <summary>
+    /// Records every binding as its full JSON, followed by one line per carrier and watched
+    /// parameter. A parameter that the element lacks is written as "&lt;ontbreekt&gt;", so that it
+    /// stays distinct from an empty one. Built-in parameters and unbound definitions are left out.
+    /// </summary>
+    private string[] Snapshot(string title)
+        => Bindings(title).Select(b => $"{b.Key}: {b.Value.ToJsonString()}")
+            .Concat(from id in Carriers
+                    from name in Watched
+                    select $"{id}.{name} = {Value(title, id, name) ?? "<ontbreekt>"}")
+            .ToArray();
+    /// <summary>
+    /// Sends a dry-run request and returns its response, after checking that the snapshot of the
+    /// model is the same before and after. The request itself must ask for the dry run.
+    /// </summary>
+    private JsonNode Plan(string title, string command, object request)
+    {
+        var before = Snapshot(title);
+        var response = f.Ok(command, request);
+        Assert.Equal(before, Snapshot(title));
+        return response;
+    }
 
     [Fact]
     public void Bind_shared_parameters_plans_first_then_binds_new_extends_existing_and_refuses_conflicts()
@@ -75,7 +111,8 @@
         var expected = new[] { "nieuw:OST_Walls,OST_Doors", "uitgebreid:OST_Floors", "niet_in_bestand:", "conflict:", "conflict:" };
         // The plan and the run must give the same rows. The unknown category Onbekend adds
         // nothing, and only OST_Floors is added for the second case.
-        Assert.Equal(expected, Rows(f.Ok("bind_shared_parameters", Req(true))));
+        // Plan also catches a dry run that already extends NLRS_Fase with Floors.
+        Assert.Equal(expected, Rows(Plan(title, "bind_shared_parameters", Req(true))));
         // The dry run has not bound NLRS_Fase_v2.
         Assert.DoesNotContain("NLRS_Fase_v2", Bindings(title).Keys);
 
@@ -119,7 +156,8 @@
                 new { element_id = 10, param = "NLRS_Dikte", value = (object)5 },
             },
         };
-        var plan = f.Ok("set_parameter_values_bulk", Req(true));
+        // Plan also covers the targets that are not read one by one below: type 6 and wall 11.
+        var plan = Plan(title, "set_parameter_values_bulk", Req(true));
         // Three edits pass the checks (0, 2 and 3), and nothing is written in the dry run.
         Assert.Equal((3, 0), (plan["zou_schrijven"]!.GetValue<int>(), plan["geschreven"]!.GetValue<int>()));
         Assert.Equal("<leeg>", Value(title, 10, "NLRS_Dragend"));
@@ -238,7 +276,8 @@
             target_document = title, dry_run = dry, category_source = mode,
             mappings = new[] { new { source, target = "NLRS_Oud" }, new { source = "Bestaat_niet", target = "NLRS_Oud" } },
         };
-        var plan = f.Ok("mirror_parameter_binding", Req(true))["results"]!;
+        // Neither the source nor the target binding may change, nor may door 13 gain NLRS_Oud.
+        var plan = Plan(title, "mirror_parameter_binding", Req(true))["results"]!;
         // The source has 2 categories (Doors, Walls) and the target 1 (Walls), so their union is
         // 2.
         Assert.Equal(("would_mirror", 2, 1, 2), (Status(plan, 0), plan[0]!["source_categories"]!.GetValue<int>(), plan[0]!["target_categories_before"]!.GetValue<int>(), plan[0]!["union_categories"]!.GetValue<int>()));
@@ -281,7 +320,8 @@
                 new { param_name = "Projectcode", categories = new[] { "Walls" } },
             },
         };
-        var plan = f.Ok("set_parameter_binding", Req(true))["results"]!;
+        // A rebind can cost an element its values, so Plan compares those along with the bindings.
+        var plan = Plan(title, "set_parameter_binding", Req(true))["results"]!;
         // One unknown category stops the whole NLRS_Dikte item, although Walls is valid.
         // Projectcode is planned as would_bind here.
         Assert.Equal(new[] { "would_rebind", "would_rebind", "would_bind", "param_not_found", "category_not_found", "would_bind" }, plan.AsArray().Select(r => r!["status"]!.ToString()));
@@ -333,7 +373,8 @@
         // The source is G + "7", the model's NLRS_Oud, which is not in the file. The target is G +
         // "2", NLRS_Fase_v2, which is not bound yet, so it must be bound from the file first.
         object Req(bool dry) => new { target_document = title, source_guid = G + "7", target_guid = G + "2", shared_param_file = Spf, dry_run = dry };
-        var plan = f.Ok("swap_parameter", Req(true));
+        // Plan covers the delete step too: NLRS_Oud must keep its binding and its values.
+        var plan = Plan(title, "swap_parameter", Req(true));
         // The plan gives all four steps: bind, copy 3 values, no block, delete the source.
         Assert.Equal("{\"bind_target\":true,\"copy_values\":3,\"copy_blocked_reason\":null,\"delete_source\":true}", plan["planned"]!.ToJsonString());
         // The dry run has not bound the target.
